When an external request asks for an HTML preview page whose output file is missing, the page is built straight away, outside the lock meant to make external requests build one at a time. Two such requests arriving together can therefore build the same page simultaneously, and another request may see a half-written file. Every external build, including one for a missing file, should wait its turn. A request that has waited should build only if a build is still needed by then. External requests for missing pages may therefore wait longer. Internal calls must keep deciding as they do now, without locking.

The comment on `ExternalBuildLock` promises that all external calls share the lock and that concurrent external requests build one page at a time. The code only half keeps that promise. `coreDoCheckGeneratePage` begins with `if (force)`, which calls `doBuildPage` and returns before `isExternalCall` is even looked at. The lock is only reached when the output file already exists, so the case most certain to need a build is exactly the one that runs unprotected.

The second half of the problem is when the question gets asked. `force` is computed as `!File.Exists(filePath)` at the call to `doCheckGeneratePage`, long before any lock is taken. By the time a decision is acted upon, that boolean may be out of date. Simply moving the forced build inside the lock would serialise the builds but not remove the redundant ones: a second request would wait politely, then build the same page again because its copy of `force` still says true.

Take two external requests for page 42 whose output file does not exist yet. Today both evaluate `force` as true, both skip the lock, and both call `BuildWebsiteSinglePageSimple(42)` at overlapping times. If the second arrives slightly later, once the first build has created the file but not finished writing it, `force` is false, the lock is free because the first build never took it, and the request can reload the page and pass on through while the file is incomplete.

With the new flow the first request takes the lock, finds the file missing and builds. The second blocks at the lock. Once inside it checks the file afresh, finds it, reloads the page and compares `OutputBuildState` with `PageBuildState.Rebuild`. If the first build has settled that state, nothing more happens, so the page is built once. That the single-page build clears the output state is probably so, since the existing locked branch already relies on it, but it is worth confirming.

So the path has to travel instead of the boolean. I pass `filePath` through `doCheckGeneratePage` and `coreDoCheckGeneratePage`, and let the place that decides about building also look at the disk. All of these methods below the public entry point are private, so the changed signatures stay inside the class. What the public method receives is untouched.

I considered keeping `force` and adding a second existence check inside the lock. That would leave two answers to the same question in one method, and a reader would have to work out which one wins. Splitting the decision from the action is clearer: `needsExternalBuild` answers for external calls, `needsInternalBuild` answers for internal ones, and `coreDoCheckGeneratePage` only chooses the locking and calls `doBuildPage`. The rule that `needsExternalBuild` runs with the lock held is not enforced by the compiler, so I state it in its summary.

A lock per page would let unrelated pages build in parallel, and it is tempting. But the German comment beside the existing lock says that calls for other pages are deliberately held back until everything is released again, so the single shared lock is an intended choice. I keep it and keep that comment. The price is that an external request for a missing page can now wait for another page's build, which it never did before. That is the behaviour the lock's own description already claims.

Order matters inside the external check. A missing file returns true before `page.Reload()`, so a forced external build still does no reload, as now. That is safe even after a wait, because `doBuildPage` uses only `page.WebProject` and `page.ID` and not the build states. When the file exists, the reload comes before the state comparison, just as in the present locked branch, and it now also serves the request that found the file missing on arrival but present after waiting.

Internal calls keep their three reasons to build: a missing file, `PreviewBuildState` at `Rebuild`, or `PreviewDelayedBuildState` at `Rebuild`. For example, an internal call with the file present and only the delayed state at `Rebuild` builds today through the second half of the condition, and still does through the last operand of the new expression. An internal call with a missing file builds without consulting either state, because the existence test comes first. They still take no lock, so an internal build can still overlap an external one; I leave that alone because internal callers are meant not to block.

One edge case remains as it is. If the requested path is not the place where the page's build writes, the file will still be missing after the build, and every request will build again. That happens today too; the only difference is that external requests now do it in turn. I also looked at holding the lock during a build that might itself issue an external request from another thread. The `Rebuild` branch already builds under this lock, so the missing-file case adds no new kind of risk, though it does make such a wait more frequent.

Two comments need to follow the code: the file header, which says that external calls reload the page under the lock without mentioning the missing-file check, and the summary on the lock field, which should say why the check belongs inside it. A test should start two external calls for one missing page and expect a single build, then two calls for different missing pages and expect builds that do not overlap. It should also pin the sequential cases: external with the file present and `OutputBuildState` at `Rebuild` builds, external with the file present and no rebuild wanted does not, and internal calls build for each of their three reasons while the lock is held elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Regenerates an HTML preview page on demand before it is served. The page ID comes from a page-id
  * query parameter or, failing that, from the host's URL lookup. The page is then built when its
- * output file is missing or when its build state asks for a rebuild. External calls reload the
- * page and check its output state under one shared lock, while internal calls check the preview
- * states without locking.
+ * output file is missing or when its build state asks for a rebuild. External calls make the
+ * whole decision under one shared lock: they look for the output file and, if it exists, reload
+ * the page and check its output state. Internal calls look for the output file and check the
+ * preview states without locking.
  */
 namespace NorvoFen.TaskBarBuddy.PreviewingWebServer.Generators;
 
@@ -26,7 +27,9 @@
 
 	/// <summary>
 	/// All external calls share this lock, so concurrent external requests build one page at a
-	/// time.
+	/// time. This includes builds for a missing output file. Whether a build is needed is decided
+	/// while holding the lock, so a request that had to wait does not repeat a build that was
+	/// finished in the meantime.
 	/// </summary>
 	private static readonly Lock ExternalBuildLock = new Lock();
 
@@ -39,8 +42,7 @@
 		if (mimeType == "text/html") {
 			var pageID = getPageIDForFile(url);
 			if (pageID > 0) {
-				// A missing output file forces a build whatever the stored build state says.
-				doCheckGeneratePage(pageID, !File.Exists(filePath), isExternalCall);
+				doCheckGeneratePage(pageID, filePath, isExternalCall);
 			}
 
 			// This is recorded even when no page was found, in which case it is set to 0.
@@ -52,37 +54,50 @@
 
 	#region Private static methods
 
-	private static void doCheckGeneratePage(int pageID, bool force, bool isExternalCall) {
+	private static void doCheckGeneratePage(int pageID, string filePath, bool isExternalCall) {
 		var webProject = TaskBarBuddyHost.Current.Project;
 		if (webProject != null && !webProject.IsEmpty && webProject.IsLoaded) {
 			var page = webProject.PageManager.GetPageByID(pageID);
 			if (page != null) {
-				coreDoCheckGeneratePage(page, force, isExternalCall);
+				coreDoCheckGeneratePage(page, filePath, isExternalCall);
 			}
 		}
 	}
 
-	private static void coreDoCheckGeneratePage(WebPage page, bool force, bool isExternalCall) {
-		if (force) {
-			doBuildPage(page);
-			return;
-		}
-
+	private static void coreDoCheckGeneratePage(WebPage page, string filePath, bool isExternalCall) {
 		if (isExternalCall) {
 			// Für externe Aufrufe haben wir eine Sperre, damit Aufrufe auf andere Seiten versuchen zurückgehalten zu werden bis alles wieder freigegeben wird.
 			lock (ExternalBuildLock) {
-				page.Reload();
-				if (page.OutputBuildState == PageBuildState.Rebuild) {
+				if (needsExternalBuild(page, filePath)) {
 					doBuildPage(page);
 				}
 			}
-		} else {
-			if (page.PreviewBuildState == PageBuildState.Rebuild
-				|| page.PreviewDelayedBuildState == PageBuildState.Rebuild
-			) {
-				doBuildPage(page);
-			}
+		} else if (needsInternalBuild(page, filePath)) {
+			doBuildPage(page);
 		}
+	}
+
+	/// <summary>
+	/// Must be called with <see cref="ExternalBuildLock"/> held, so that a request that had to
+	/// wait sees the output file and the build state left behind by the previous build.
+	/// </summary>
+	private static bool needsExternalBuild(WebPage page, string filePath) {
+		// A missing output file needs a build whatever the stored build state says.
+		if (!File.Exists(filePath)) {
+			return true;
+		}
+
+		page.Reload();
+		return page.OutputBuildState == PageBuildState.Rebuild;
+	}
+
+	/// <summary>
+	/// Internal calls use the preview states as they are, without a reload and without locking.
+	/// </summary>
+	private static bool needsInternalBuild(WebPage page, string filePath) {
+		return !File.Exists(filePath)
+			|| page.PreviewBuildState == PageBuildState.Rebuild
+			|| page.PreviewDelayedBuildState == PageBuildState.Rebuild;
 	}
 
 	private static void doBuildPage(WebPage page) {
